The two link parsers for a vertex, one for predecessors and one for successors, repeat the same per-link bookkeeping. Each works out the instance and pin that a structured link names, picks between a plain and a loop text in the same way, and spells out the same three-step error exit by hand. Each copy has to be kept in step with its twin, and a fix to one is easily missed in the other. I want this repetition shared so that each parser only shows its own cases. The texts, records, messages and results must all stay exactly as they are now.

Both ParsePredecessor and ParseSuccessor walk the links of a vertex's edges. For every link they start with the same three lines. They cast the link to StructuredVariableLink, build the instance name from the cast with LinkText, and pass the cast and the name to GetPin. The cast itself is only used once more afterwards, to read variable.FieldName when the object at a function block pin is handed to Record. The way GetPin takes its arguments today pushes this preamble onto every caller.

The second repeated thing is how a link becomes a text that may or may not be part of a loop. The predecessor variable case, the successor variable case and the successor jump case all call AddText with this.IsLoop(link) choosing between two text types and LinkText(link) as the text. Each copy is a long line, and in each the only differences are the pair of types and the connection side.

The third is the error exit. Three places log a message at link.SourceLabel.Uri with MessageSeverity.Error, set fatal to true and return false. Two are in the predecessor parser: reading from a function block input, and an expression that resolved to nothing. One is in the successor parser, for writing to a function block output. The documented contract of both methods is that every false return has logged its error and set fatal. Right now that contract holds only because all three sites were copied carefully. If one of them loses a line, the contract breaks quietly.

To fix the first, I will let GetPin take the plain Link and hand back the instance name through an out parameter. The cast and the name then live in one place, and each parser starts with a declaration of instanceName and a single call. GetPin is private, so nothing outside this class depends on its signature. The callers in the rest of the program only call ParsePredecessor and ParseSuccessor, and those signatures stay the same.

That leaves the two Record calls, which read variable.FieldName. I can drop the cast there because of how GetPin finds a pin. It returns the first declared variable whose Name equals the link's FieldName under string ==, which is an ordinal value comparison. So whenever pin is not null, pin.Name is the same string value as the field name. Record uses fieldName only as a dictionary key, so passing pin.Name stores the object under exactly the same key. Both Record calls sit inside branches guarded by pin != null, so pin.Name is always safe to read there.

For the text, I will add a small AddLinkText helper. It takes the plain type, the loop type, the connection side and the link, and calls AddText with the type chosen by IsLoop and the text from LinkText. The three looping sites then become one readable call each. I am deliberately not folding the other AddText calls into it. The constant case passes the constant's Value, not the link text. The function block output fallback always uses TextType.Variable and never checks for a loop. The return case writes "RETURN". Forcing those through the helper would either change what they produce or need extra parameters that hide what they do.

For the error exit, I will add a Fail helper that logs the message at the link's source, sets its out parameter fatal to true and returns false. Each site becomes return this.Fail(message, link, out fatal). The caller's fatal has already been given false at the top of the method, and passing it again as out is legal. Fail assigns it before returning. One pattern I could have chosen is to let Fail format the message itself. I am not doing that. IDS_ERROR_INVALID_EXPRESSION is logged today without string.Format, and running it through a format call with no arguments would start interpreting any braces in the resource text. So the two function block messages still format at their call sites with CultureInfo.CurrentCulture and LinkText(link), and the plain message is passed as it is.

I also considered one iterator that yields each link together with its instance name and pin, and driving both foreach loops from it. That would remove the SelectMany line as well. But it needs a small holder type just to carry three values, and it moves the GetPin call away from the branch logic that reads its result. The out-parameter GetPin gets almost the same reduction with no new type and keeps each parser readable from top to bottom. So I prefer it.

Order of evaluation matters here, because the predecessor parser adds texts to textList and searches nodeList and functionBlockList as it goes. GetPin still runs once per link, at the start of that link's iteration, as it does now. It reads only variableList and pouList, and neither parser touches those. So nothing a later branch looks at can change. The variableList indexer is still only reached for structured links, and a missing instance still gives a null pin through the instance == null test.

Take a predecessor link Timer1.Q. Timer1 is declared as a function block whose POU has an output Q, and no block for Timer1 has been placed yet. Today the cast succeeds, instanceName is "Timer1", GetPin returns Q, and the output branch finds no block. It adds a Variable text "Timer1.Q" on the right and records it in fbPredecessorList under "Timer1" and "Q", taken from variable.FieldName. Under the new code, GetPin gives back "Timer1" and Q. The same text is added, and the record is keyed by pin.Name, which is "Q", so the dictionary ends up identical.

Now take a successor jump link named Main/Label3 that carries the loop usage mark. It is not structured, so instanceName is null and pin is null in both versions. Today the jump branch adds a LoopJump text "Label3" on the left, because LinkText keeps what follows the last slash. Under the new code, AddLinkText with Jump and LoopJump and the left side picks LoopJump through IsLoop and produces the same text "Label3". A plain variable link on the successor side that is not marked as a loop still becomes a Variable text on the left.

For the failure paths, a structured predecessor link naming a function block input, for example Timer1.IN, falls to the last pin branch. It still logs IDS_ERROR_READING_FROM_FB_INPUT formatted with "Timer1.IN" at the link's URI, leaves fatal true and returns false before anything is added to startObjectList. A direct connection whose edge is not a successor of any node in nodeList still leaves start null and ends in IDS_ERROR_INVALID_EXPRESSION. The successor parser writing to an output pin still logs IDS_ERROR_WRITING_TO_FB_OUTPUT. Only the route to these logs changes, not the messages, the severity or the place they point to.

Nothing else in the file needs to follow. The comment on GetPin has to say that it now also hands back the instance name for every structured link. The summaries of the two parsers stay true as written, including the promise about logged errors. The new helpers get short summaries in the same style as AddText and Record.

A test should pin the behaviour down, not the structure. It should cover a predecessor and a successor function block pin each being recorded under the instance name and the field name. It should check that loop-marked variables and jumps become LoopVariable and LoopJump texts, and unmarked ones Variable and Jump. Finally, for each of the three error cases, it should check that exactly one error is logged, fatal comes back true, and the method returns false.

@@ -30,9 +30,8 @@
             foreach (var link in edges.SelectMany(edge => edge.Links))
             {
                 GraphicalObject start = null;
-                var variable = link as StructuredVariableLink;
-                var instanceName = variable == null ? null : LinkText(variable.Instance);
-                var pin = this.GetPin(variable, instanceName);
+                string instanceName;
+                var pin = this.GetPin(link, out instanceName);
                 if (link.Kind == LinkKind.Constant)
                 {
                     start = this.AddText(ref index, TextType.Variable, ConnectionType.Right, ((ConstantLink)link).Value, link);
@@ -47,7 +46,7 @@
                 }
                 else if (pin == null && link.Kind == LinkKind.Variable)
                 {
-                    start = this.AddText(ref index, this.IsLoop(link) ? TextType.LoopVariable : TextType.Variable, ConnectionType.Right, LinkText(link), link);
+                    start = this.AddLinkText(ref index, TextType.Variable, TextType.LoopVariable, ConnectionType.Right, link);
                 }
                 else if (pin != null && pin.Kind == VariableKind.Output)
                 {
@@ -59,21 +58,17 @@
                     else
                     {
                         start = this.AddText(ref index, TextType.Variable, ConnectionType.Right, LinkText(link), link);
-                        this.Record(this.fbPredecessorList, instanceName, variable.FieldName, start);
+                        this.Record(this.fbPredecessorList, instanceName, pin.Name, start);
                     }
                 }
                 else if (pin != null)
                 {
-                    this.messageLog.Message(string.Format(CultureInfo.CurrentCulture, Properties.Resources.IDS_ERROR_READING_FROM_FB_INPUT, LinkText(link)), link.SourceLabel.Uri, MessageSeverity.Error);
-                    fatal = true;
-                    return false;
+                    return this.Fail(string.Format(CultureInfo.CurrentCulture, Properties.Resources.IDS_ERROR_READING_FROM_FB_INPUT, LinkText(link)), link, out fatal);
                 }
 
                 if (start == null)
                 {
-                    this.messageLog.Message(Properties.Resources.IDS_ERROR_INVALID_EXPRESSION, link.SourceLabel.Uri, MessageSeverity.Error);
-                    fatal = true;
-                    return false;
+                    return this.Fail(Properties.Resources.IDS_ERROR_INVALID_EXPRESSION, link, out fatal);
                 }
 
                 startObjectList.Add(start);
@@ -99,12 +94,11 @@
             fatal = false;
             foreach (var link in edges.SelectMany(edge => edge.Links))
             {
-                var variable = link as StructuredVariableLink;
-                var instanceName = variable == null ? null : LinkText(variable.Instance);
-                var pin = this.GetPin(variable, instanceName);
+                string instanceName;
+                var pin = this.GetPin(link, out instanceName);
                 if (link.Kind == LinkKind.Jump)
                 {
-                    endObjectList.Add(this.AddText(ref index, this.IsLoop(link) ? TextType.LoopJump : TextType.Jump, ConnectionType.Left, LinkText(link), link));
+                    endObjectList.Add(this.AddLinkText(ref index, TextType.Jump, TextType.LoopJump, ConnectionType.Left, link));
                 }
                 else if (link.Kind == LinkKind.Return)
                 {
@@ -112,21 +106,19 @@
                 }
                 else if (link.Kind == LinkKind.Variable && pin == null)
                 {
-                    endObjectList.Add(this.AddText(ref index, this.IsLoop(link) ? TextType.LoopVariable : TextType.Variable, ConnectionType.Left, LinkText(link), link));
+                    endObjectList.Add(this.AddLinkText(ref index, TextType.Variable, TextType.LoopVariable, ConnectionType.Left, link));
                 }
                 else if (pin != null && pin.Kind == VariableKind.Input)
                 {
                     var start = startObjectList.LastOrDefault();
                     if (start != null)
                     {
-                        this.Record(this.fbSuccessorList, instanceName, variable.FieldName, start);
+                        this.Record(this.fbSuccessorList, instanceName, pin.Name, start);
                     }
                 }
                 else if (pin != null)
                 {
-                    this.messageLog.Message(string.Format(CultureInfo.CurrentCulture, Properties.Resources.IDS_ERROR_WRITING_TO_FB_OUTPUT, LinkText(link)), link.SourceLabel.Uri, MessageSeverity.Error);
-                    fatal = true;
-                    return false;
+                    return this.Fail(string.Format(CultureInfo.CurrentCulture, Properties.Resources.IDS_ERROR_WRITING_TO_FB_OUTPUT, LinkText(link)), link, out fatal);
                 }
             }
 
@@ -157,15 +149,37 @@
         }
 
         /// <summary>
-        /// The declared input or output of "instance.pin", or null when the instance is no
-        /// function block of the worksheet.
+        /// Adds the text of a link, of the loop type when the link is used in a loop.
         /// </summary>
-        private Variable GetPin(StructuredVariableLink link, string instanceName)
+        private TextObject AddLinkText(ref uint index, TextType type, TextType loopType, ConnectionType connection, Link link)
         {
-            var instance = link == null ? null : this.variableList[instanceName];
+            return this.AddText(ref index, this.IsLoop(link) ? loopType : type, connection, LinkText(link), link);
+        }
+
+        /// <summary>
+        /// The declared input or output of "instance.pin", or null when the link is not structured
+        /// or the instance is no function block of the worksheet. The instance name is given for
+        /// every structured link, null otherwise.
+        /// </summary>
+        private Variable GetPin(Link link, out string instanceName)
+        {
+            var variable = link as StructuredVariableLink;
+            instanceName = variable == null ? null : LinkText(variable.Instance);
+            var instance = variable == null ? null : this.variableList[instanceName];
             ProgramOrganizationUnit pou;
             return instance == null || !this.pouList.TryGetValue(instance.DataType, out pou) ? null
-                : pou.VariableWorksheets.SelectMany(worksheet => worksheet.Variables).FirstOrDefault(pin => pin.Name == link.FieldName);
+                : pou.VariableWorksheets.SelectMany(worksheet => worksheet.Variables).FirstOrDefault(pin => pin.Name == variable.FieldName);
+        }
+
+        /// <summary>
+        /// Logs an error at the source of the link and fails the parse.
+        /// </summary>
+        /// <returns>Always false; fatal is set</returns>
+        private bool Fail(string message, Link link, out bool fatal)
+        {
+            this.messageLog.Message(message, link.SourceLabel.Uri, MessageSeverity.Error);
+            fatal = true;
+            return false;
         }
 
         /// <summary>
